The export lines dialog always opens the same way, no matter what was exported last. Someone who exports only guide lines or only normal lines, scene after scene, has to find that button again every time, and Escape is not tied to Cancel. Make the dialog quick to use from the keyboard: it should open with focus on the line set exported last in this session, so Enter repeats it, and Escape should cancel. Until something has been exported, it starts on the both-lines button. Cancelling must not change what is remembered. Callers read the same results as today.

The dialog's job is a single choice: both line sets, guide lines only, or normal lines only. Each export handler raises its own public flag and sets DialogResult to OK, and the caller reads the flags after the modal call ends. Nothing in that path records which choice was made in a place that outlives the dialog. The flags are instance fields, so if a caller builds a new dialog for each export, which is probably how it is used, the previous choice is gone by the time the next one opens.

Cancel has a smaller gap of the same kind. The form sets its client size and turns ControlBox off, but assigns no CancelButton alongside them, so this setup gives Escape nothing to press. With the control box gone, the Cancel button is the obvious way out, and a modal choice like this one should answer to Escape as well. Both gaps concern the same thing, driving the dialog without the mouse, so I treat them as one piece of work.

For the memory I want one private static value holding the last exported line set. The existing flags could be made static instead, but they are public, callers read them through an instance, and they are only ever set to true. Sharing them between dialogs would make an old choice look like a fresh one. A separate value keeps the result of this dialog and the memory of the last one apart. A small private enum with three members says exactly what is stored and rules out combinations that three booleans would allow.

Storing the value in user settings is the other obvious route. I decide against it because it adds a stored format and raises the question of what a stale value means on another machine, all to save one key press after a restart. A value that lasts for the session covers the repetitive case, where someone exports from several scenes in a row, and it disappears cleanly when the program ends.

The starting value is the both-lines choice. With no focus set explicitly, a form selects the first control in tab order, and that should be the both-lines button here, so the first opening in a session ought to behave as it does now. Only after a successful export of something else does the focus start elsewhere.

The focus has to be set after the constructor has finished with the buttons, because that constructor ends with a scaling call and the base class may do work of its own while loading. I therefore override OnLoad, let the base run first, and then call Select on the button that matches the remembered choice. Select makes a control the active one in its container, which suits a form that is still loading, whereas Focus needs a control that is already visible. A focused button reacts to Enter by itself, so no AcceptButton is needed, and leaving that unset means Enter on a focused Cancel still cancels.

For Escape, assigning the existing Cancel button as the form's CancelButton is enough. Windows Forms then presses that button when Escape arrives, which runs the same click handler and yields DialogResult.Cancel. The assignment also gives the button a Cancel dialog result if it had none, which agrees with what its handler already sets, so a mouse click ends the same way as before. Overriding the key processing by hand would do no more than this and would duplicate the handler's work.

Recording belongs where the choice is accepted. The three export handlers all finish with the same assignment of DialogResult.OK, so I route them through one helper that stores the choice and then sets that result. Each handler still raises its own flag first, so by the time the modal call returns the caller finds the flag and the result it expects. The Cancel handler does not go through the helper, which is what keeps a cancelled dialog from disturbing the memory.

Take a session where the user clicks the guide-lines button and then opens a new dialog. Under the present lines, the first dialog returns OK with exportGuideLines true, and the second knows nothing of it, so Enter goes to whatever button the default focus lands on. Under the new lines, the first dialog returns the same OK and the same flag, the stored choice becomes GuideLines, and the second opens with btnGuideLines selected. Enter there raises exportGuideLines again and returns OK.

If the user presses Escape in that second dialog, the present form has no cancel button assigned to receive it. With the assignment in place, btnCancel_Click runs, the result is Cancel, no flag is raised in the new instance, and the stored choice is still GuideLines. A third dialog therefore opens on the guide-lines button too. Tabbing to another button without pressing it records nothing either, since only an accepted export writes the value.

There are a few edges to keep in mind. An instance shown more than once can still accumulate flags, as the comment in the both-lines handler warns; I leave that alone because it concerns what callers read, not where focus starts. The static value is touched only from load and click handlers, which run on the interface thread, so it needs no locking. It also changes what a blind Enter does after a guide-only or normal-only export, which is the point of the request but is the one behaviour a user will notice. The twin helper the constructor calls on these buttons should be checked, in case it puts another control in front of them that ought to take the focus.

Tests should pin down that a first dialog starts on btnBothLines, that each export button makes the next dialog start on itself, and that cancelling by click or by Escape leaves the earlier choice standing. They should also assert that every export still returns OK with only its own flag raised on a new instance. Because the memory is static, such tests depend on order unless each one first makes a known choice. The header comment describes how the dialog behaves, so it should mention Escape and the remembered choice as well.

@@ -2,7 +2,11 @@
  * Offers a modal choice of which mesh line sets to export. Each export button raises one public
  * flag and sets DialogResult to OK, which ends a modal ShowDialog call so the caller can read
  * exportBoth, exportGuideLines or exportNormalLines afterwards. Cancel sets only DialogResult,
- * leaving every flag at its default false.
+ * leaving every flag at its default false, and Escape acts as a press of Cancel.
+ *
+ * The line set exported last is remembered until the program ends. The dialog opens with that
+ * button focused, so Enter repeats the previous export. Cancelling does not alter what is
+ * remembered.
  */
 using LanlaNor;
 using System;
@@ -32,6 +36,20 @@
         private Button btnCancel;
 
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The choices offered by the export buttons, used to remember the one taken last.
+        /// </summary>
+        private enum LineChoice
+        {
+            Both,
+            GuideLines,
+            NormalLines
+        }
+
+        // Static so that the choice outlives a single dialog. Starts as Both because that button
+        // comes first in the tab order, so the first dialog opens with the usual focus.
+        private static LineChoice lastChoice = LineChoice.Both;
 
         public ExportDrawMeshLinesOptions(BaseGraphicWindow graphicWindow, FrontOperationForm parentForm) : base(graphicWindow, parentForm)
         {
@@ -48,6 +66,26 @@
             base.ScaleUI_Core();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Select rather than Focus, because the buttons are not visible yet while the form loads.
+            this.GetChoiceButton(lastChoice).Select();
+        }
+
+        private Button GetChoiceButton(LineChoice choice)
+        {
+            switch (choice)
+            {
+                case LineChoice.GuideLines:
+                    return this.btnGuideLines;
+                case LineChoice.NormalLines:
+                    return this.btnNormalLines;
+                default:
+                    return this.btnBothLines;
+            }
+        }
+
         protected override void ScaleUI()
         {
         }
@@ -113,6 +151,7 @@
             // 
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.ClientSize = new Size(281, 164);
+            base.CancelButton = this.btnCancel;
             base.ControlBox = false;
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnNormalLines);
@@ -125,6 +164,16 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ends the dialog with OK and remembers the choice for the next time it opens. The caller's
+        /// flag must be raised before this is called.
+        /// </summary>
+        private void AcceptChoice(LineChoice choice)
+        {
+            lastChoice = choice;
+            base.DialogResult = DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
@@ -135,19 +184,19 @@
             this.exportBoth = true;
             // Flags are only ever set true here, never cleared, so reusing one instance can leave
             // more than one flag true.
-            base.DialogResult = DialogResult.OK;
+            this.AcceptChoice(LineChoice.Both);
         }
 
         private void btnGuideLines_Click(object sender, EventArgs e)
         {
             this.exportGuideLines = true;
-            base.DialogResult = DialogResult.OK;
+            this.AcceptChoice(LineChoice.GuideLines);
         }
 
         private void btnNormalLines_Click(object sender, EventArgs e)
         {
             this.exportNormalLines = true;
-            base.DialogResult = DialogResult.OK;
+            this.AcceptChoice(LineChoice.NormalLines);
         }
     }
 }
